The text dump of an ASN.1 node always prints the whole tree and every byte of every binary value. A large embedded value or a deep structure fills page after page of hex, and the part someone wants to read gets lost.

Callers should be able to ask for a shortened dump, capping both the bytes shown per binary value and the levels of child nodes shown. Wherever something is left out, the dump must say how many bytes or nodes are missing. Negative limits are rejected as out of range. Text values stay complete, and existing calls keep their current output.

The dump has one switch today, `verbose`, and it only decides whether the position and length margin is printed. Nothing controls how much of the tree comes out. `Format(bool verbose)` creates a builder, calls the private `Format` at level 0 and returns the text, so a caller gets everything or has to cut the string up afterwards.

Two loops make the output long. The first walks a `byte[]` value from index 0 to `contents.Length`, starting a new row whenever `index % 16 == 0`. The second walks `this._nodes` and calls `Format` on each child with `level + 1`. Neither has any bound besides the data itself, so a value of 1600 bytes always produces 100 rows of hex, at whatever depth it sits.

Cutting the finished string is a poor substitute. A caller who keeps the first N lines loses every node after a big value, which is often exactly what they want to see, and gets unbalanced braces as well. The limit has to apply while the tree is being written, per value and per level, because only there is it known what is being skipped.

I therefore want a public overload, `Format(bool verbose, int maxBytes, int maxDepth)`, with `Format(bool verbose)` passing "no limit" for both. A new overload is safer than optional parameters on the existing method: code already compiled against the one-argument signature keeps binding to it, and the source of existing callers does not change.

For "no limit" I use a public constant, `NoLimit`, equal to `int.MaxValue`. A sentinel such as -1 would need a special case in both comparisons, whereas with `int.MaxValue` the ordinary arithmetic already does the right thing. `Math.Min(contents.Length, maxBytes)` yields the full length, and `level < maxDepth` holds at any level a real tree can reach. It also lets a caller limit one dimension and leave the other open.

That frees negative numbers to be plain mistakes. A negative byte limit would otherwise quietly behave like zero and claim that more bytes are omitted than the value holds, because the shown count itself would be negative. Throwing `ArgumentOutOfRangeException` with the parameter name, before anything is built, is clearer. Zero stays legal for both: no bytes, or no children.

Take a binary value of 20 bytes, 00 through 13 in hex, at level 0 without `verbose`. The present loop writes a row from 00 to 0f and a second row `10 11 12 13`. With a byte limit of 16, `shown` is 16, so the first row is identical and the next line reads `... omitted bytes: 4`. Through `Format(bool verbose)` the limit is `int.MaxValue`, `shown` is 20, and both rows come out exactly as before with no extra line.

The boundaries of the byte limit deserve care. It counts bytes, not rows, so a limit of 20 on a longer value gives one full row and a row of four. A value whose length equals the limit gets no marker, since the check is `shown < contents.Length`. An empty array skips the loop and only ends the line, as it does now. A limit of zero on a non-empty value ends the tag line and goes straight to the marker.

Depth is relative to the node on which the dump is requested, since the private method starts there at level 0. A limit of 0 shows that node alone and 1 adds its direct children. Suppose a root has two children and the first of them has three leaf children. Today all six nodes are written. With a depth limit of 1 the root and its two children appear, and the first child holds a line `... omitted nodes: 3` in place of its own children. With 0, the root holds `... omitted nodes: 5`.

That figure counts all descendants, not just the direct children. Saying "2" at the root while five nodes are hidden would understate what is missing, and the aim is to let a reader judge whether a fuller dump is worth asking for. A short recursive `GetNodeCount` does it. It treats a null child array as zero, in line with the null test already guarding the child block. The decoder builds each node with `nodes.ToArray()`, so null is probably rare in practice. The count only runs where a subtree is cut, so an unlimited dump does no additional work.

The marker for omitted nodes goes where the first child would have been, two spaces deeper than the current indent, matching `level * 2`. The closing brace code below it is untouched and still runs, so a cut node ends the way a full one does. A reader can still follow the nesting by eye.

Both markers need the same left margin as the hex rows: thirteen blanks and a colon when `verbose` is set, and just the indent when it is not. The hex loop builds that margin inline today. I move it into `AppendMargin` and the loop into `FormatBytes`, because otherwise the margin would be spelled out three times and could drift. The format string and the row logic carry over unchanged, which is what keeps the unlimited output identical. The closing brace has its own one-piece format string, and I leave that as it is.

I considered applying the byte limit to text values too. I decided against it: a string is printed on a single line, so it does not flood the dump the way hex does, and cutting by characters raises separate questions about split surrogate pairs and about a unit that is no longer bytes. The documentation of the overload states that text is always shown in full, so nobody has to guess.

Tests should first pin that `Format(false)` and `Format(true)` equal the new overload called with `NoLimit` twice, and that both match a stored expected text for a small tree. Then come byte limits of 0, 16 and the exact length against the 20-byte value, depth limits 0 and 1 on the six-node tree, and one verbose case checking that the markers line up behind the colon. Finally, -1 for either limit should throw and name the right parameter.

@@ -11,6 +11,11 @@
   public sealed class Asn1Node
   {
     /// <summary>
+    /// Limit value which leaves the formatted output unrestricted.
+    /// </summary>
+    public const int NoLimit = int.MaxValue;
+
+    /// <summary>
     /// Initializes a new instance of the Asn1Node class.
     /// </summary>
     /// <param name="position">Position in data where node starts</param>
@@ -139,8 +144,29 @@
     /// <returns>a string representation of the ASN.1 node</returns>
     public string Format(bool verbose)
     {
+      return this.Format(verbose, NoLimit, NoLimit);
+    }
+
+    /// <summary>
+    /// Formats a shortened string representation of the ASN.1 node.
+    /// Omitted bytes and nodes are counted in the output; text values are always shown in full.
+    /// </summary>
+    /// <param name="verbose">Specifies whether or not to print verbose information</param>
+    /// <param name="maxBytes">Maximum number of bytes to print for each binary value, or NoLimit</param>
+    /// <param name="maxDepth">Maximum number of child levels to print below this node, or NoLimit</param>
+    /// <returns>a string representation of the ASN.1 node</returns>
+    public string Format(bool verbose, int maxBytes, int maxDepth)
+    {
+      if (maxBytes < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxBytes");
+      }
+      if (maxDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth");
+      }
       StringBuilder builder = new StringBuilder();
-      this.Format(builder, 0, verbose);
+      this.Format(builder, 0, verbose, maxBytes, maxDepth);
       return builder.ToString();
     }
 
@@ -176,7 +202,9 @@
     /// <param name="builder">Builder to format the node into</param>
     /// <param name="level">Indent level</param>
     /// <param name="verbose">Specifies whether or not to print verbose information</param>
-    private void Format(StringBuilder builder, int level, bool verbose)
+    /// <param name="maxBytes">Maximum number of bytes to print for each binary value</param>
+    /// <param name="maxDepth">Indent level at which child nodes are no longer printed</param>
+    private void Format(StringBuilder builder, int level, bool verbose, int maxBytes, int maxDepth)
     {
       string indent = level > 0 ? new string('\x20', level * 2) : string.Empty;
       if (verbose)
@@ -202,56 +230,93 @@
       {
         if (this._value is byte[])
         {
-          byte[] contents = this._value as byte[];
-          for (int index = 0; index < contents.Length; index++)
+          FormatBytes(builder, this._value as byte[], indent, verbose, maxBytes);
+        }
+        else if (this._value is string)
+        {
+          builder.AppendLine(string.Format(" '{0}'", this._value));
+        }
+        else
+        {
+          builder.AppendLine(string.Format(" {0}", this._value));
+        }
+      }
+      else
+      {
+        builder.AppendLine();
+      }
+      if (this._nodes != null && this._nodes.Length != 0)
+      {
+        if (level < maxDepth)
+        {
+          foreach (Asn1Node node in this._nodes)
           {
-            if (index % 16 == 0)
-            {
-              builder.AppendLine();
-              if (verbose)
-              {
-                builder.AppendFormat("{0,13}: {1}", string.Empty, indent);
-              }
-              else
-              {
-                builder.Append(indent);
-              }
-            }
-            else
-            {
-              builder.Append('\x20');
-            }
-            builder.AppendFormat("{0:x2}", contents[index]);
+            node.Format(builder, level + 1, verbose, maxBytes, maxDepth);
           }
+        }
+        else
+        {
+          AppendMargin(builder, indent + "  ", verbose);
+          builder.AppendLine(string.Format("... omitted nodes: {0}", this.GetNodeCount()));
+        }
+        if (verbose)
+        {
+          builder.AppendLine(string.Format("{0,13}: {1}}}", string.Empty, indent));
+        }
+        else
+        {
+          builder.AppendLine(string.Format("{0}}}", indent));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the left margin of a line which does not start with a tag
+    /// </summary>
+    /// <param name="builder">Builder to append the margin to</param>
+    /// <param name="indent">Indent of the line</param>
+    /// <param name="verbose">Specifies whether or not to print verbose information</param>
+    private static void AppendMargin(StringBuilder builder, string indent, bool verbose)
+    {
+      if (verbose)
+      {
+        builder.AppendFormat("{0,13}: {1}", string.Empty, indent);
+      }
+      else
+      {
+        builder.Append(indent);
+      }
+    }
+
+    /// <summary>
+    /// Formats a binary value as rows of 16 bytes, up to the specified number of bytes
+    /// </summary>
+    /// <param name="builder">Builder to format the bytes into</param>
+    /// <param name="contents">Bytes to format</param>
+    /// <param name="indent">Indent of each row</param>
+    /// <param name="verbose">Specifies whether or not to print verbose information</param>
+    /// <param name="maxBytes">Maximum number of bytes to print</param>
+    private static void FormatBytes(StringBuilder builder, byte[] contents, string indent, bool verbose, int maxBytes)
+    {
+      int shown = Math.Min(contents.Length, maxBytes);
+      for (int index = 0; index < shown; index++)
+      {
+        if (index % 16 == 0)
+        {
           builder.AppendLine();
-        }
-        else if (this._value is string)
-        {
-          builder.AppendLine(string.Format(" '{0}'", this._value));
+          AppendMargin(builder, indent, verbose);
         }
         else
         {
-          builder.AppendLine(string.Format(" {0}", this._value));
-        }
-      }
-      else
-      {
-        builder.AppendLine();
-      }
-      if (this._nodes != null && this._nodes.Length != 0)
-      {
-        foreach (Asn1Node node in this._nodes)
-        {
-          node.Format(builder, level + 1, verbose);
-        }
-        if (verbose)
-        {
-          builder.AppendLine(string.Format("{0,13}: {1}}}", string.Empty, indent));
-        }
-        else
-        {
-          builder.AppendLine(string.Format("{0}}}", indent));
-        }
+          builder.Append('\x20');
+        }
+        builder.AppendFormat("{0:x2}", contents[index]);
+      }
+      builder.AppendLine();
+      if (shown < contents.Length)
+      {
+        AppendMargin(builder, indent, verbose);
+        builder.AppendLine(string.Format("... omitted bytes: {0}", contents.Length - shown));
       }
     }
 
@@ -308,6 +373,23 @@
       }
     }
 
+    /// <summary>
+    /// Counts all nodes below this node
+    /// </summary>
+    /// <returns>The number of descendants, not including this node</returns>
+    private int GetNodeCount()
+    {
+      int count = 0;
+      if (this._nodes != null)
+      {
+        foreach (Asn1Node node in this._nodes)
+        {
+          count += 1 + node.GetNodeCount();
+        }
+      }
+      return count;
+    }
+
     private object GetOctetString()
     {
       return this._content;
